The data-item error theory only breaks flow's row index: a row index of the wrong length and an emptied row-key cell. Flow's column index, H1:I1, is never broken, so a fault in how column indices are sized or read would go unnoticed. Add cases for a column index of the wrong length and an emptied column-key cell. Each must stop the run with its own message.

ADataItemThatCannotBeBuiltStopsTheRunWithItsMessage takes a change string and an expected message. A change containing a colon re-points an index name at a range of the wrong size. Any other change sets a single cell: D2 becomes "c", and anything else is emptied. The branch that picks the index name only knows two targets. A change starting with "G" goes to flow.rowindex and everything else goes to demand.rowindex. That is why no case can currently touch flow.colindex, even though flow is the one data item in the fixture with a column index.

I want two new InlineData rows. The first is "H1:J1", which makes the column index three cells wide against flow's two value columns. By analogy with the row case, that should be reported as "The column index $H$1:$J$1 for the data item 'flow' has 3 values". The second is "H1", which empties the column key above H2:H3. The existing G3 case shows the message for a value cell that lacks one of its keys: "The cell $H$3 ... is not empty, but is missing a row or column index value". With H1 empty, both H2 and H3 lack their column key. The cells are probably scanned row by row, as G3's case reporting H3 suggests, so the first offender should be $H$2. The message text itself already speaks of "row or column index", so only the address changes.

To reach flow.colindex, the colon branch needs a third target. I considered renaming the index from the change, or passing the index name as an extra theory parameter. A parameter would force every existing InlineData row to change. A helper method would be heavier than a one-line choice. A chained conditional on the first letter keeps the current rows intact: "G" gives flow.rowindex, "H" gives flow.colindex, and anything else gives demand.rowindex. The branch now needs a local variable, so it becomes a braced block. The comment above it lists the ranges and cells the theory uses, so it has to mention H1:J1 and H1 as well.

The single-cell path needs no change. "H1" is not "D2", so it is set to null, which empties H1 just as G3 and D3 are emptied today. The final assertion that "model ran" never appears still applies to both new rows. flow is built before the model runs, so either failure must stop the run before the print.

For example, today a row of ("H1:J1", ...) would fall to the else arm and point demand.rowindex at H1:J1. That gives demand's 3 values an index of 3 cells, so no wrong size is reported, and it never tests flow at all. With the new branch it points flow.colindex at H1:J1 instead. For "H1", the current code already empties the cell, and the new row pins the message that names $H$2.

@@ -229,6 +229,8 @@
 
         [Theory]
         [InlineData("G2:G4", "The row index $G$2:$G$4 for the data item 'flow' has 3 values")]
+        [InlineData("H1:J1", "The column index $H$1:$J$1 for the data item 'flow' has 3 values")]
+        [InlineData("H1", "The cell $H$2 in the data item 'flow' is not empty, but is missing a row or column index value")]
         [InlineData("D1:D2", "The index $D$1:$D$2 for the data item 'demand' has 2 values")]
         [InlineData("D2", "The data item 'demand' contains multiple occurences of the index 'c'")]
         [InlineData("G3", "The cell $H$3 in the data item 'flow' is not empty, but is missing a row or column index value")]
@@ -236,10 +238,15 @@
         public void ADataItemThatCannotBeBuiltStopsTheRunWithItsMessage(string change, string message)
         {
             // A change with a colon points an index name at a range of the wrong size: G2:G4 gives
-            // 3 values for flow's 2 rows, and D1:D2 gives 2 for demand's 3. Otherwise one cell
-            // changes: D2 becomes "c", duplicating D3, or G3 or D3 is emptied.
+            // 3 values for flow's 2 rows, H1:J1 gives 3 for flow's 2 columns, and D1:D2 gives 2
+            // for demand's 3. Otherwise one cell changes: D2 becomes "c", duplicating D3, or G3,
+            // H1 or D3 is emptied.
             if (change.Contains(":"))
-                Name(change.StartsWith("G") ? "flow.rowindex" : "demand.rowindex", "=Sheet1!" + change);
+            {
+                string index = change.StartsWith("G") ? "flow.rowindex"
+                    : change.StartsWith("H") ? "flow.colindex" : "demand.rowindex";
+                Name(index, "=Sheet1!" + change);
+            }
             else
                 Set(change, change == "D2" ? "c" : null);
 
